In a Valentine bullet ring, a bullet that has died is still moved to its place in the ring and given a velocity every frame, for as long as any other bullet in the ring survives. Once dead, a bullet should be let go for good: the ring must never move it again, and it must not count towards keeping the ring alive, whatever happens to that object later. The surviving bullets must hold exactly the angles they have now, leaving a gap where the dead one was, and the controller must still end when none are left.

The controller owns its bullets for their whole life, but it never gives one up. The placement loop calls Teleport and assigns Velocity for every index of bulletList without looking at Alive. The only place that reads Alive is the check after base.Update, and that only answers whether all of them are dead. Between the first death and the last, each dead bullet is therefore still driven around the ring.

The cause is that position in the list doubles as position in the ring. The loop works out an angle from i and k, then reaches the matching bullet through i * bulletsPerSegment + j. That arithmetic holds only while the list has its full, original length, so nothing can be taken out when it dies. The check at the top of Update, which ends the controller when the list is empty, reads as if the list shrank over time, yet the only thing that empties it there is the Clear that goes with ending the controller.

How much harm this does depends on what the engine does with a dead entity. At the least, a dead object is moved and given a direction for nothing. If the engine recycles entities behind MakeGenericEntity, which still has to be checked, it is worse: an object handed out again for another attack would be pulled back into this ring, and since it would read as Alive once more, it would also keep the controller from ending. The ring should not rely on the answer either way.

The smallest fix would be to test b.Alive inside the placement loop and skip the dead. I don't want that, because it asks the question afresh every frame. A bullet that reads as dead now and alive later would be picked up again, and the final check would count it too. Letting go has to be permanent, so the reference itself must leave the controller.

Setting the dead entry to null would make it permanent and keep the index arithmetic working. But then every reader of the list needs a null test, and the empty-list check at the top still never becomes true by itself. I would rather cut the tie between index and angle. Each entry becomes a small RingBullet holding the bullet and its OffsetDeg, the angle relative to the ring. Entries can then be removed freely, and an empty list means exactly that the ring is gone.

The angle arithmetic stays where it is, but its method becomes computeBulletOffsets and returns the offsets instead of moving bullets. The counter j has no purpose after that. constructBulletRing makes one bullet per offset, in the same order the loop walked before, and updateBulletRing shrinks to one pass that adds RotationDeg to the stored offset and places the bullet. RotationDeg was already the last term of the sum, so splitting it off leaves the angle of each live bullet as it is.

Take two segments with bulletDegreeInterval at 45 and alignment_d at 22.5, so k takes the values -1 and 1. The offsets are -22.5, 22.5, 157.5 and 202.5. With RotationDeg at 10 the bullets sit at -12.5, 32.5, 167.5 and 212.5. Say the second one dies. The present lines still teleport it to 32.5 degrees on the ring and point it outward. With the new lines its entry is gone before placement, and the other three go to -12.5, 167.5 and 212.5, the same angles as before, with the gap left open.

The same example shows why simply removing dead bullets from the present list would fail. The third bullet would slide into index 1 and jump from 167.5 to 32.5 degrees, the fourth would jump from 212.5 to 167.5, and index 3 would then be out of range. Storing the offset next to the bullet is what makes removal safe.

Removal has to happen at the start of Update, before anything is placed, because bullets most likely die between two updates of the controller. I also keep a check after base.Update, so a ring whose last bullet goes during this update still ends in the same frame. Both places call releaseDeadBullets and then look at the count. One small difference follows: if the last bullets died since the previous frame, the controller now calls die(false) and returns at the top, without placing them once more or running base.Update. It ends in the same frame as it does today.

One thing I take for granted is that a bullet fresh from MakeGenericEntity already reads as Alive by the controller's first Update. If it only became alive partway through that frame, the early release would drop it, whereas today's check runs later. That seems unlikely for an entity handed out ready to be configured, but it is worth confirming. If the engine can both kill and reuse an object between two updates of the controller, the ring would still not notice; closing that would need some identity from the engine, and it is outside what this class can decide.

The top of Update also tests bulletList for null and then calls Clear on it, which would throw in just the case it tests for. The list is created with its declaration and nothing in this work assigns it again, so I make it readonly and let that test go. The comment in SetParameters that explains the call order by direct indexing would become false, so it needs new wording. The order itself still matters, since placement only reaches bullets that are already in the list.

A test should build a ring, kill one bullet in the middle, run an update and check that the dead bullet's position and velocity are untouched while the others stand at their expected angles. It should then make that bullet alive again, if the engine allows it, and confirm that the ring still ignores it and ends once the rest are dead. Odd and even values of bulletsPerSegment both deserve a case, because the centre is filled only for the odd ones.

@@ -48,24 +48,41 @@
             // Goes through the property so the start angle is wrapped into 0..360.
             this.RotationDeg = initialRotationDeg;
 
-            // Must construct before positioning, since updateBulletRing indexes bulletList
-            // directly.
+            // Must construct before positioning, since updateBulletRing only places the bullets
+            // already in bulletList.
             constructBulletRing(ringColour);
             updateBulletRing();
         }
         #endregion
         #region "Bullets"
-        List<EnemyBullet_Generic> bulletList = new List<EnemyBullet_Generic>();
+        /// <summary>
+        /// A bullet and its fixed angle relative to the ring, so that it keeps its place when
+        /// others are removed.
+        /// </summary>
+        private struct RingBullet
+        {
+            public readonly EnemyBullet_Generic Bullet;
+            public readonly float OffsetDeg;
+
+            public RingBullet(EnemyBullet_Generic bullet, float offsetDeg)
+            {
+                Bullet = bullet;
+                OffsetDeg = offsetDeg;
+            }
+        }
+
+        //Only holds bullets that the ring still controls; dead ones are removed for good.
+        readonly List<RingBullet> bulletList = new List<RingBullet>();
 
         private void constructBulletRing(ReflectType bulletColour)
         {
             bulletList.Clear();
 
-            for (int i = 0; i < numberOfSegments * bulletsPerSegment; i++)
+            foreach (float offsetDeg in computeBulletOffsets())
             {
                 EnemyBullet_Generic b = MIRIZOEntityEngine.MakeGenericEntity<EnemyBullet_Generic>(Center, Vector2.Zero);
                 b.SetProperties(BulletStyle.Ball96, bulletColour, 0);
-                bulletList.Add(b);
+                bulletList.Add(new RingBullet(b, offsetDeg));
             }
         }
         #endregion
@@ -82,8 +99,11 @@
                 if (rotationDeg < 0) rotationDeg += 360;
             }
         }
-        private void updateBulletRing()
+        //Angle of every bullet relative to the ring's own rotation, segment by segment
+        private List<float> computeBulletOffsets()
         {
+            List<float> bulletOffsets = new List<float>();
+
             //Whether or not a segment will have a bullet on the position of the rotation
             bool straightLine = false;
             // With an odd count one bullet sits on the segment centre; with an even count the
@@ -106,9 +126,6 @@
             //For each segment...
             for (int i = 0; i < numberOfSegments; i++)
             {
-                //This is used to place bullets in a nice little list
-                int j = 0;
-
                 //For each bullet... (Skip the center unless there is an odd number of bullets!)
                 for (int k = -bulletsPerSegment / 2; k <= bulletsPerSegment / 2; k++)
                 {
@@ -117,27 +134,41 @@
                     int LR = 1;
                     if (k < 0) LR = -1;
 
-                    //Total rotation of this bullet
-                    float totalRotationThis_d = i * (360f / numberOfSegments) + bulletDegreeInterval * k - alignment_d * LR + RotationDeg;
-
-                    //Set its position and velocity
-                    bulletList[i * bulletsPerSegment + j].Teleport(Center + Vector2.Transform(new Vector2(0, -bulletRingRadius), Matrix.CreateRotationZ(MathHelper.ToRadians(totalRotationThis_d))));
-                    // Velocity is a unit vector pointing outward; the bullet is re-teleported each
-                    // frame, so this only sets its facing.
-                    bulletList[i * bulletsPerSegment + j].Velocity = MIRIZOUtility.NormalizedVectorFacingTarget(Center, bulletList[i * bulletsPerSegment + j].Center);
-                    j++;
+                    bulletOffsets.Add(i * (360f / numberOfSegments) + bulletDegreeInterval * k - alignment_d * LR);
                 }
             }
+
+            return bulletOffsets;
+        }
+
+        private void updateBulletRing()
+        {
+            foreach (RingBullet ringBullet in bulletList)
+            {
+                EnemyBullet_Generic b = ringBullet.Bullet;
+                //Total rotation of this bullet
+                float totalRotationThis_d = ringBullet.OffsetDeg + RotationDeg;
+
+                //Set its position and velocity
+                b.Teleport(Center + Vector2.Transform(new Vector2(0, -bulletRingRadius), Matrix.CreateRotationZ(MathHelper.ToRadians(totalRotationThis_d))));
+                // Velocity is a unit vector pointing outward; the bullet is re-teleported each
+                // frame, so this only sets its facing.
+                b.Velocity = MIRIZOUtility.NormalizedVectorFacingTarget(Center, b.Center);
+            }
+        }
+
+        //Lets go of dead bullets, so the ring never moves or counts them again.
+        private void releaseDeadBullets()
+        {
+            bulletList.RemoveAll(ringBullet => !ringBullet.Bullet.Alive);
         }
 
         public override void Update(float elapsedTimeMilliseconds)
         {
             //Kill if all bullets are already gone
-            if (bulletList == null || bulletList.Count <= 0)
+            releaseDeadBullets();
+            if (bulletList.Count <= 0)
             {
-                // Clear is reached only with an empty list here; a null list would throw on this
-                // line.
-                bulletList.Clear();
                 die(false);
                 return;
             }
@@ -152,20 +183,8 @@
             base.Update(elapsedTimeMilliseconds);
 
             //Kill automatically when all bullets are dead
-            bool allDead = true;
-            foreach (EnemyBullet_Generic b in bulletList)
-            {
-                if (b.Alive)
-                {
-                    allDead = false;
-                    break;
-                }
-            }
-            if (allDead)
-            {
-                bulletList.Clear();
-                die(false);
-            }
+            releaseDeadBullets();
+            if (bulletList.Count <= 0) die(false);
         }
         #endregion
     }
